The version comparer leaves exactly one resource, the UI fonts bundle, out of its local version lookup and its app version realignment, and that name is fixed inside the class. A project that ships other bundles with the app and manages them itself cannot give them the same treatment without changing this code, and cannot bring the fonts back under normal checks. Let the owner of a comparer choose which resources are exempt, both when creating it and later on. Existing callers must see no difference, with the fonts bundle exempt by default.

Two methods in this class make the same exception for one resource. CheckExistsAndGetLocalVer compares the resource name with "ui_fonts.ab" and, on a match, hands back the version code the info itself carries. ShouldRealignVersion compares against the same literal and returns at once. Together they mean that the fonts bundle is taken as up to date and its recorded version is left alone.

The need comes from that literal being the only way in. Fonts are hardly the only thing a game ships inside its package and looks after itself; a shader bundle or a start-up atlas is just as likely. For any of those, someone has to add another comparison to both methods and remember that there are two. If only one is changed, the resource is half exempt: skipped in the lookup yet still realigned, or the other way round.

So the exception should become data that the comparer holds, with both methods asking the same question of it. I keep a HashSet of names, filled in the constructor with the fonts bundle, and route both checks through one query, IsVersionExemptRes. The rule then exists once, and the two methods can no longer disagree about which resources it covers.

The owner needs a way to fill that set. ResVersionsCommand creates the comparer with two arguments, so that constructor has to keep its shape. I add a second constructor that takes the extra names and chains to the first one. The chaining matters for order: the set exists and already holds the fonts name before the extra names arrive, so passing a list adds to the default and does not replace it.

A constructor argument alone is not quite enough, because a project may learn what it ships only after the comparer exists, for example from a configuration loaded at start-up. AddVersionExemptRes and RemoveVersionExemptRes cover that. Both return a bool telling whether the set changed, which is what HashSet reports anyway, so a caller can notice a name registered twice without asking first.

I let removal apply to the fonts name as well. Protecting it would keep a hidden special case in a class that is meant to lose one, and a project that wants to deliver its fonts like any other bundle has a fair reason to do so. Nobody loses the default by accident, since only an explicit removal of that exact name takes it out.

An alternative is an optional parameter on the existing constructor. It would compile for today's caller, but it changes the signature that already compiled code binds to, and it brings a null default that the body must interpret. A separate overload avoids both. Another option is a flag on the resource info, but that interface lives elsewhere and its data probably comes from the server, while what ships inside the package is a decision of the app.

Matching stays exact and case-sensitive. The present test is a plain string equality, and a HashSet of strings with its default comparer gives the same answer for the same two strings. I considered accepting a path and cutting it down to its last segment, as FixDynamicLoadName does, but the checks compare against ResourceName as it stands. Trimming only the registered side could make an entry miss a resource whose name does contain a slash, so the documentation asks for the name as the version info carries it.

Take a resource named "ui_fonts.ab" with version code "12". Today CheckExistsAndGetLocalVer sets errorResult to 0, passes the comparison and returns "12". With the new check the set contains that name from construction, so the branch is taken just the same and the result is again "12" with errorResult 0. ShouldRealignVersion likewise returns before it looks anything up, as it does now.

Now take "shared_shaders.ab" with version code "7". Today it fails the comparison in both methods, so the lookup continues past the early return and realignment goes on to RefVersionInfo. Once that name is registered, the first method returns "7" with errorResult 0 and the second returns immediately. If it is not registered, both go on exactly as they do at present. The caller then compares the returned version with the same info, so a registered resource should probably be found equal to the server and not be queued.

That points at the one real hazard. An exempt resource reports the server's version whether or not a local copy exists, so exempting something the package does not contain could leave it undelivered. I cannot settle that inside the set, because the comparer does not know the package contents. The description of the registering method therefore says plainly that it is meant for resources shipped with the app.

Timing also deserves a word. Registering a name influences only checks that run afterwards; it does not withdraw a resource that an earlier check has already put forward for updating. Reaching back into such lists would be surprising, as they are probably already in the hands of other code by then. Stating it in the documentation is enough, and the constructor overload gives owners a place to register names before any check can run.

Empty names are the remaining corner. A null or empty entry can never usefully identify a resource, yet storing one would make an info with a missing name look exempt. AddVersionExemptRes refuses these and returns false, so a blank entry in a list handed to the constructor is simply passed over. The list itself is expected to be present; an owner with nothing to add uses the two-argument constructor.

Tests should pin the default first: a comparer built with two arguments treats only "ui_fonts.ab" as exempt. Then a name passed to the new constructor should be exempt alongside the fonts, with its own version code returned and no realignment attempted. Registering the same name twice should give true and then false, a blank name false, and a removed name should go through the normal lookup again. A name differing only in case should stay unmatched, which guards the exact comparison both methods have today.

@@ -13,12 +13,18 @@
 
 		public const string DEFAULT_VERSION_CODE = "0";
 
+		/// <summary>
+		/// The resource that is exempt from version checks unless it is removed explicitly.
+		/// </summary>
+		private const string DEFAULT_EXEMPT_RES_NAME = "ui_fonts.ab";
+
 		private IPrefabData mLocalData;
 		private IResVersionsHolder mVersionsHolder;
 		private ResVersion mCurrentCheckVersion;
 		private string[] mSplitsForFixDynLoadName;
 		private KeyValueList<string, IResVersionInfo> mDynUpdateInfos;
 		private List<IResVersionInfo> mWillDynUpdateInfos;
+		private HashSet<string> mVersionExemptResNames;
 
 
 
@@ -32,6 +38,26 @@
 			this.mLocalData = prefabData;
 			this.mVersionsHolder = holder;
 			this.mDynUpdateInfos = new KeyValueList<string, IResVersionInfo>();
+			this.mVersionExemptResNames = new HashSet<string>
+			{
+				DEFAULT_EXEMPT_RES_NAME
+			};
+		}
+
+		/// <summary>
+		/// Construct with further resources that are exempt from version checks.
+		/// The default exempt resource stays exempt as well.
+		/// </summary>
+		/// <param name="holder">Bind holder.</param>
+		/// <param name="prefabData">Bind prefab data.</param>
+		/// <param name="exemptResNames">Names of the further exempt resources.</param>
+		public ResVersionComparer(IResVersionsHolder holder, IPrefabData prefabData,
+			IEnumerable<string> exemptResNames) : this(holder, prefabData)
+		{
+			foreach (string resName in exemptResNames)
+			{
+				AddVersionExemptRes(resName);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// Checks and exists get local version
+		/// Checks and exists get local version.
+		/// A resource that is exempt from version checks gets the version code of its own info,
+		/// without any lookup of the local version.
 		/// </summary>
 		/// <returns>The and exists get local version.</returns>
 		/// <param name="resVersInfo">Res version info.</param>
@@ -141,7 +169,7 @@
 		{
 			errorResult = 0;
 			string version = string.Empty;
-			if (resVersInfo.ResourceName == "ui_fonts.ab")
+			if (IsVersionExemptRes(resVersInfo.ResourceName))
 			{
 				version = resVersInfo.VersionCode;
 				return version;
@@ -209,9 +237,14 @@
 			return mCurrentCheckVersion.version_code;
 		}
 
+		/// <summary>
+		/// Realigns the local version of a res when its app version is newer than the cached one.
+		/// A resource that is exempt from version checks is left alone.
+		/// </summary>
+		/// <param name="info">Res version info.</param>
 		public void ShouldRealignVersion(ref IResVersionInfo info)
 		{
-			if (info.ResourceName == "ui_fonts.ab") return;
+			if (IsVersionExemptRes(info.ResourceName)) return;
 			string fixResName = info.ResourceName;
 			mVersionsHolder.ClientResVersion.RefVersionInfo(ref fixResName, out mCurrentCheckVersion);
 			if (mCurrentCheckVersion != null)
@@ -248,6 +281,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Exempts a resource from the local version lookup and from the version realignment.
+		/// Only meant for resources that are shipped with the app: an exempt resource always
+		/// counts as having the version of its info, even if there is no local copy of it.
+		/// Affects the checks that run afterwards, not the updates already collected.
+		/// </summary>
+		/// <returns><c>true</c>, if the resource was not exempt before, <c>false</c> if it was
+		/// or if the name is empty.</returns>
+		/// <param name="resName">Res name, exactly as in its version info.</param>
+		public bool AddVersionExemptRes(string resName)
+		{
+			if (StringExtensions.IsNullOrEmpty(resName))
+			{
+				return false;
+			}
+			return mVersionExemptResNames.Add(resName);
+		}
+
+		/// <summary>
+		/// Puts an exempt resource back under the normal version checks.
+		/// The default exempt resource can be removed too.
+		/// </summary>
+		/// <returns><c>true</c>, if the resource was exempt, <c>false</c> otherwise.</returns>
+		/// <param name="resName">Res name, exactly as in its version info.</param>
+		public bool RemoveVersionExemptRes(string resName)
+		{
+			return mVersionExemptResNames.Remove(resName);
+		}
+
+		/// <summary>
+		/// Res is exempt from version checks
+		/// </summary>
+		/// <returns><c>true</c>, if the resource is exempt, <c>false</c> otherwise.</returns>
+		/// <param name="resName">Res name, exactly as in its version info.</param>
+		public bool IsVersionExemptRes(string resName)
+		{
+			return mVersionExemptResNames.Contains(resName);
+		}
+
 		public string FixDynamicLoadName(ref string resName)
 		{
 			if (resName.Contains("/"))
